Sales history for a busy date range comes back short without any sign of it. One call reads at most 100 pages of 100 orders, so a range holding more than 10,000 silently loses the rest, and totals built on the list are wrong.

The list should cover the whole requested range however many orders it holds, even if that takes more requests. If a single day alone is over the limit, its orders up to the limit should still be returned, and callers need a way to learn which days are short. Existing callers of the list must keep working, and ranges within the limit should behave as today.

The listing walks pages in a for loop bounded by MaximumPages, with PageSize fixed at 100. It leaves the loop on an empty page, or when the number of collected orders reaches the total the server reports. When neither happens within 100 pages, the loop simply runs out and the method returns what it has, sorted newest first. The comment on the constant states the consequence plainly: 10,000 orders per call at most.

The trouble is that running out of pages looks exactly like finishing. The response carries Total, and the loop compares against it, but nothing looks at whether the total was ever reachable. The caller receives an ordinary list. For a history screen that is a nuisance; for anything that adds up amounts over a period, it is a wrong number with no hint that it is wrong.

Take the range 2024-01-01 to 2024-01-04 with a reported total of 12,000 and full pages of unique ids. Today the loop reads page 100, holds 10,000 orders, finds 10,000 is below 12,000, and ends because the page counter passes the cap. The remaining 2,000 are dropped. Nothing in the return value differs from a complete answer.

The obvious move is to raise MaximumPages. I don't want that: it only shifts the point at which the same silent loss occurs, and the cap has a real purpose. Because items without an id and duplicate ids lower the collected count, the total may never be reached, and a server that never returns an empty page would keep the loop going. The cap is the backstop for that case, so it should stay, applied to a smaller unit of work.

The query already has a natural way to ask for less, namely start_date and end_date. So I keep the page loop and make it read one date range. If the first response shows that the range cannot fit under the cap, the method halves the range by date and reads each half the same way. The server sees the same query it sees now, just with narrower dates. Throwing when the total is too high would be simpler, but it would turn a partial answer into none and leave every caller to do the splitting.

For the decision, I compare Total with the number of items on the first page times MaximumPages, not with PageSize times MaximumPages. If the server clamps the page size to 50, a hundred pages carry 5,000 orders, and a check against 10,000 would miss the loss. For a final, short first page the total is normally no larger than the item count, so nothing splits. An empty first page is excluded explicitly, because otherwise the product would be zero and any positive total would trigger pointless splitting. The multiplication is done in long so it cannot overflow.

This has one soft spot: if a server ever returns a first page slightly under its own page size while more pages follow, the estimate is low and a range may be split unnecessarily. For several days that costs extra requests and loses nothing. For a single day near the limit it could mark the day as short when it is not. I accept erring in that direction, since a needless warning is better than a missing one.

With the new code, the four-day example goes differently. The first page has 100 items, 100 times 100 is 10,000, and 12,000 exceeds it. The difference between the dates is 3 days, integer division by 2 gives 1, so the halves are 01 to 02 and 03 to 04 January. If they hold 7,000 and 5,000 orders, they need 70 and 50 pages, and with the initial probe that is 121 requests and all 12,000 orders. A two-day range divides into one day and one day, because 1 divided by 2 is 0 and the middle falls on the start, so every split makes strictly smaller ranges and the recursion ends.

The halves do not overlap: the second begins the day after the first ends. That relies on end_date being inclusive on the server. The validation accepts equal start and end dates, which only makes sense for an inclusive end, so this is probably right, but it should be checked against the real endpoint. If an order does turn up in both halves, the shared dictionary keyed by id still keeps a single copy.

The stop condition needs care. Once several ranges feed one dictionary, comparing orders.Count with the total of the current range would stop the second half early: with 7,000 orders already held from the first half, a second half of 5,000 would end after its first page. So each range keeps its own set of ids and compares that with Total. For a range that never splits, the set and the dictionary hold the same ids, so the loop ends on the same page as before.

A single day cannot be narrowed any further with these parameters. Suppose one day reports 10,500 orders with full pages: today it returns 10,000 and says nothing. I keep returning those 10,000, but the day goes into a list of incomplete days, so the shortfall can be seen. The first half is always read before the second, so the days come out oldest first without sorting.

ListAsync returns a bare list, which has no room for that information. I leave its signature alone and have it hand back the orders from a new LoadAsync, whose result carries the orders together with IncompleteDays and an IsComplete shortcut. The date check moves along with the body, so an end before the start still surfaces as the same ArgumentException when the task is awaited. Sorting still happens once, over everything collected, so newest first holds across halves as well as within them.

The cost is that a call is no longer limited to 100 requests, and a very busy range takes proportionally longer. That is inherent in returning the whole range, and the requests stay sequential, so the server is not hit in parallel. Cancellation is checked before each page in every range, so a long read can still be abandoned. The first page of a range that splits is thrown away and read again in the halves; reusing it would save little and complicate the per-range count.

Tests need a client double that answers by date range and page, if the client allows one. They should pin the four-day case returning all 12,000 unique orders with IsComplete true, and the single day of 10,500 returning 10,000 with that day listed. A range with exactly 10,000 orders should issue 100 requests and not split, which fixes the strict comparison. A range with 250 orders should still stop after page 3, and a first page with no items should end at once whatever total comes with it. A split whose second half is smaller than the first guards the per-range count.

@@ -1,9 +1,11 @@
 /*
- * Reads sales-order history and single orders from the server. ListAsync requests pages of 100 for
+ * Reads sales-order history and single orders from the server. LoadAsync requests pages of 100 for
  * a date range and maps each item with Map into a ServerSalesOrderSummary, keeping one summary per
- * id. It stops on an empty page, when the count collected reaches the server's total, or after 100
- * pages, then sorts the orders newest first. Map and its readers take the first usable field among
- * alternative names.
+ * id. A range too large for 100 pages is halved by date until each part fits; a single day that is
+ * still too large is read up to the limit and reported as incomplete. Each part stops on an empty
+ * page, when its count reaches the server's total, or after 100 pages. The orders are then sorted
+ * newest first. ListAsync returns just those orders. Map and its readers take the first usable
+ * field among alternative names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,26 @@
         public JObject Raw { get; set; } = new JObject();
     }
 
+    /// <summary>
+    /// The orders read for a date range, and the days that could not be read in full.
+    /// </summary>
+    public sealed class ServerSalesHistoryResult
+    {
+        public IReadOnlyList<ServerSalesOrderSummary> Orders { get; set; } = new List<ServerSalesOrderSummary>();
+        /// <summary>
+        /// Days, oldest first, that hold more orders than the page limit lets through. Orders
+        /// contains only part of each of them.
+        /// </summary>
+        public IReadOnlyList<DateTime> IncompleteDays { get; set; } = new List<DateTime>();
+        public bool IsComplete => IncompleteDays.Count == 0;
+    }
+
     public sealed class ServerSalesHistoryService
     {
         private const int PageSize = 100;
         /// <summary>
-        /// With both limits, one call gathers at most 100 pages of 100, so 10,000 orders.
+        /// Limits one date range, not a whole call. With both limits, a range yields at most 100
+        /// pages of 100, so 10,000 orders; a range of several days that holds more is split.
         /// </summary>
         private const int MaximumPages = 100;
         private readonly DraviDexHttpClient _client;
@@ -47,12 +64,44 @@
         }
 
         public async Task<IReadOnlyList<ServerSalesOrderSummary>> ListAsync(
+            DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
+        {
+            ServerSalesHistoryResult result = await LoadAsync(startDate, endDate, cancellationToken).ConfigureAwait(false);
+            return result.Orders;
+        }
+
+        /// <summary>
+        /// Reads the same orders as ListAsync and also tells which days are incomplete.
+        /// </summary>
+        public async Task<ServerSalesHistoryResult> LoadAsync(
             DateTime startDate, DateTime endDate, CancellationToken cancellationToken)
         {
             // Only the date parts are compared, and only dates are sent in the query, so the times
             // of day have no effect.
             if (endDate.Date < startDate.Date) throw new ArgumentException("结束日期不能早于开始日期。");
             Dictionary<string, ServerSalesOrderSummary> orders = new Dictionary<string, ServerSalesOrderSummary>(StringComparer.Ordinal);
+            List<DateTime> incompleteDays = new List<DateTime>();
+            await ReadRangeAsync(startDate.Date, endDate.Date, orders, incompleteDays, cancellationToken).ConfigureAwait(false);
+            return new ServerSalesHistoryResult
+            {
+                // Orders whose date could not be parsed carry the converted minimum date and sort
+                // to the end.
+                Orders = orders.Values.OrderByDescending(item => item.CreatedAt).ToList(),
+                IncompleteDays = incompleteDays,
+            };
+        }
+
+        /// <summary>
+        /// Adds the orders of one range to orders. Both dates are inclusive and carry no time of
+        /// day. A range over the page limit is read as two halves, the earlier one first.
+        /// </summary>
+        private async Task ReadRangeAsync(DateTime startDate, DateTime endDate,
+            Dictionary<string, ServerSalesOrderSummary> orders, List<DateTime> incompleteDays,
+            CancellationToken cancellationToken)
+        {
+            // Total describes this range only, so it is compared with the ids of this range and
+            // not with everything collected so far.
+            HashSet<string> rangeIds = new HashSet<string>(StringComparer.Ordinal);
             for (int page = 1; page <= MaximumPages; page++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -61,21 +110,33 @@
                     "&start_date=" + Uri.EscapeDataString(startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) +
                     "&end_date=" + Uri.EscapeDataString(endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                     cancellationToken).ConfigureAwait(false);
+                if (page == 1 && ExceedsPageLimit(response))
+                {
+                    if (startDate < endDate)
+                    {
+                        // The halves share no day. Two days split into one and one.
+                        DateTime middle = startDate.AddDays((endDate - startDate).Days / 2);
+                        await ReadRangeAsync(startDate, middle, orders, incompleteDays, cancellationToken).ConfigureAwait(false);
+                        await ReadRangeAsync(middle.AddDays(1), endDate, orders, incompleteDays, cancellationToken).ConfigureAwait(false);
+                        return;
+                    }
+                    // A single day cannot be narrowed further, so it is read up to the page cap.
+                    incompleteDays.Add(startDate);
+                }
                 foreach (JObject item in response.Items)
                 {
                     ServerSalesOrderSummary summary = Map(item);
                     // Orders without an id are dropped. A later copy of the same id overwrites the
                     // earlier one, so an order seen on two pages counts once.
-                    if (!string.IsNullOrWhiteSpace(summary.Id)) orders[summary.Id] = summary;
+                    if (string.IsNullOrWhiteSpace(summary.Id)) continue;
+                    orders[summary.Id] = summary;
+                    rangeIds.Add(summary.Id);
                 }
                 // Because dropped and duplicate items lower the count, it may never reach Total.
                 // The empty-page check or the page cap then ends the loop. For example, with Total
                 // 250 and unique ids, the loop stops after page 3.
-                if (response.Items.Count == 0 || orders.Count >= response.Total) break;
-            }
-            // Orders whose date could not be parsed carry the converted minimum date and sort to
-            // the end.
-            return orders.Values.OrderByDescending(item => item.CreatedAt).ToList();
+                if (response.Items.Count == 0 || rangeIds.Count >= response.Total) break;
+            }
         }
 
         public async Task<JObject> GetAsync(string id, CancellationToken cancellationToken)
@@ -84,6 +145,16 @@
             ApiResponse response = await _client.GetAsync("sales-orders/" + Uri.EscapeDataString(id) + "/", cancellationToken).ConfigureAwait(false);
             // A non-object detail body throws instead of returning null.
             return response.Body as JObject ?? throw new InvalidOperationException("订单详情响应不是对象。");
+        }
+
+        /// <summary>
+        /// Judges from the first page of a range whether its total is out of reach. The items
+        /// actually received are counted, as the server may send smaller pages than requested.
+        /// </summary>
+        private static bool ExceedsPageLimit(ApiResponse firstPage)
+        {
+            return firstPage.Items.Count > 0
+                && firstPage.Total > (long)firstPage.Items.Count * MaximumPages;
         }
 
         private static ServerSalesOrderSummary Map(JObject item)
